The cast tests accept cast output that is plainly wrong. An expected screen or popup counts as found even when the game printed a longer name that merely begins the same way. The lobby check compares only how many names the phone and the cast screen show, so wrong or repeated names pass. Nothing notices a cast screen that keeps following the phone after the disconnect, and the two popup tests ignore exceptions in the output. Make these tests fail in each of those cases, without dropping any present check, so that a pass really means casting works.

The tests here drive the game with a script and then judge the text it prints. Several of those judgements are weaker than the comments and test names around them claim. That is the bug to fix: the tests can be green while the cast screen is wrong, and a test that misses its own subject gives false confidence.

The first weakness is in the loop over the steps. It calls IndexOf with the bare step text, which succeeds wherever those characters occur, whatever follows them. For a step such as "cast: game", an output holding only "cast: gameOver" gives a valid index today and the step counts as seen. The popup tests do the same through Assert.Contains: "popup: popup_castBadOSVersion" is satisfied by "popup: popup_castBadOSVersionOld". I want the name to end where the expected text ends, so both of those inputs come back as -1 and the assertions fail.

The same loop then sets at to next, which is the start of the match rather than its end. A following step can therefore be matched inside the text that has just been used, and a step listed twice in a row would be satisfied by one occurrence. Moving on by the length of the step closes that hole. It costs nothing, because steps that really follow each other in the output do not overlap.

For the search itself, a regular expression with a lookahead would work, but it needs escaping and an extra import for a very small rule. A short loop over IndexOf does the job: take a hit, look at the next character, and keep searching while that character is a letter, a digit or an underscore. A hit at the very end of the output has no next character and is accepted. A line end, a carriage return, a space or a bracket after the name is accepted too, so I make no assumption that the game prints nothing else on the line. Comparing whole lines would be stricter still, but it would break if the output puts a prefix before these messages.

I keep the negative checks as plain substring checks. For something that must not appear, the loose match is the stricter test: forbidding "popup: popup_castConnectToDevice" should also forbid any longer name that starts that way. Moving those to the new search would weaken them.

The second weakness is the lobby. The comment says the cast lobby shows every player of the phone's lobby, yet the code only counts lines with "/txtName: " under each group and compares the two numbers. Suppose the phone lists P1, P2, P3 and P4 while the cast screen lists P1 four times. The present lines see 4 and 4 and pass. Comparing the names gives P1, P2, P3, P4 against P1, P1, P1, P1, and that fails as it should.

The names are whatever follows the label on each matching line, trimmed so that a carriage return cannot make two equal names differ. I sort both sides by ordinal order before comparing, because the claim is that every player is shown, not that both screens list them in the same sequence. The expected count of 4 stays as its own assertion. Without it, two empty lists would compare equal and prove nothing. With it, equal arrays also imply the equal count that is checked today, so no check is lost.

The third weakness concerns the disconnect. The script presses the disconnect button, and then the phone goes on to quit the game. That is exactly the moment when a cast screen still listening to the phone would give itself away, but the loop stops looking once its last step is found. After the loop, at stands just behind the idle message, so I can take the rest of the output and collect every line with "cast: " that is not another "cast: idle". A later "cast: game" now fails the test, while a repeated idle message does no harm. I put the offending lines and the whole output into the failure message, as the step check already does with the output.

The comment beside the quit steps explains them only as clean-up for the next start. Since those steps now also serve a check, it should say so, or somebody may shorten the script one day and quietly empty the new assertion of its meaning.

The fourth gap is the exception check. The single player test already refuses any output containing "Exception", but the two popup tests do not, so a popup that opens while something throws behind it passes. Both play the same cast button script, and adding the same assertion there is natural. The popup itself goes through a small assertion helper that prints the output on failure, because a bare index comparison would tell a reader nothing.

One thing should still be confirmed on a real run: that the cast lobby prints names in the same form as the phone's. They are probably the same strings, since they name the same players, but if one side decorates them the comparison will show it at once, and that would be worth a deliberate decision. No new test cases are needed, as the change consists of the existing ones holding to what they say. The useful proof is to feed them a wrong name, a longer popup name or a late cast screen and see each one refused.

@@ -34,6 +34,41 @@
 		run.settings.Remove("GAME_CAST_DEVICES");
 	}
 
+	/// <summary>
+	/// Where the text stands in the output, searched from the given place on, or -1. The name at the end
+	/// of the text must end there in the output too: "cast: game" is not found in "cast: gameOver".
+	/// </summary>
+	static int Find(string output, string text, int from)
+	{
+		int at = output.IndexOf(text, from, StringComparison.Ordinal);
+		while (at >= 0 && at + text.Length < output.Length && IsNamePart(output[at + text.Length]))
+		{
+			at = output.IndexOf(text, at + 1, StringComparison.Ordinal);
+		}
+		return at;
+	}
+
+	static bool IsNamePart(char c)
+	{
+		return char.IsLetterOrDigit(c) || c == '_';
+	}
+
+	static void AssertShown(string output, string text)
+	{
+		Assert.True(Find(output, text, 0) >= 0, "missing: " + text + "\n" + output);
+	}
+
+	/// <summary>The player names that a "show" of the group printed, sorted, as the screens may order them differently.</summary>
+	static string[] PlayerNames(string output, string group)
+	{
+		const string label = "/txtName: ";
+		return output.Split('\n')
+			.Where(l => l.StartsWith("text " + group + "/", StringComparison.Ordinal) && l.Contains(label))
+			.Select(l => l.Substring(l.IndexOf(label, StringComparison.Ordinal) + label.Length).Trim())
+			.OrderBy(name => name, StringComparer.Ordinal)
+			.ToArray();
+	}
+
 	[Fact]
 	public void TheCastScreensFollowASinglePlayerGameUntilDisconnected()
 	{
@@ -47,7 +82,8 @@
 			"click overlay/btnNext", "wait 6",
 			"click game/Footer/btnMore", "wait 1", "click overlay/groupCast/btnCast", "wait 1",
 			"click overlay/groupPopup/contentCastConnected/btnDisconnect", "wait 2",
-			// Leaves the game, so that the next start shows no game to continue.
+			// Leaves the game, so that the next start shows no game to continue. The cast screen is
+			// disconnected by now and must not follow the phone out of the game.
 			"click game/Settings/Container/btnQuit", "wait 1", "click overlay/groupPopup/groupButtons/btnOk", "wait 3"
 		}).ToArray());
 
@@ -56,15 +92,20 @@
 		int at = 0;
 		foreach (string step in steps)
 		{
-			int next = output.IndexOf(step, at, StringComparison.Ordinal);
+			int next = Find(output, step, at);
 			Assert.True(next >= 0, "missing, or out of order: " + step + "\n" + output);
-			at = next;
+			at = next + step.Length;
 		}
+		// Once idle after the disconnect, the cast screen shows nothing else any more.
+		string[] castLater = output.Substring(at).Split('\n')
+			.Where(l => l.Contains("cast: ") && Find(l, "cast: idle", 0) < 0)
+			.ToArray();
+		Assert.True(castLater.Length == 0, "cast after the disconnect: " + string.Join(", ", castLater) + "\n" + output);
 		Assert.DoesNotContain("Exception", output);
-		// The cast lobby shows every player of the phone's lobby, the robot added there too.
-		int players = output.Split('\n').Count(l => l.StartsWith("text settingsPlayers/groupPlayers/", StringComparison.Ordinal) && l.Contains("/txtName: "));
-		Assert.Equal(4, players);
-		Assert.Equal(players, output.Split('\n').Count(l => l.StartsWith("text UICast/settingsPlayers/group/", StringComparison.Ordinal) && l.Contains("/txtName: ")));
+		// The cast lobby shows every player of the phone's lobby by name, the robot added there too.
+		string[] players = PlayerNames(output, "settingsPlayers/groupPlayers");
+		Assert.Equal(4, players.Length);
+		Assert.Equal(players, PlayerNames(output, "UICast/settingsPlayers/group"));
 	}
 
 	[Fact]
@@ -72,7 +113,8 @@
 	{
 		string output = run.Play(CastButton);
 
-		Assert.Contains("popup: popup_castNoCastDeviceFound", output);
+		AssertShown(output, "popup: popup_castNoCastDeviceFound");
+		Assert.DoesNotContain("Exception", output);
 		Assert.DoesNotContain("popup: popup_castConnectToDevice", output);
 	}
 
@@ -86,7 +128,8 @@
 		{
 			string output = run.Play(CastButton);
 
-			Assert.Contains("popup: popup_castBadOSVersion", output);
+			AssertShown(output, "popup: popup_castBadOSVersion");
+			Assert.DoesNotContain("Exception", output);
 			Assert.DoesNotContain("MEM: ", output);
 			Assert.DoesNotContain("popup: popup_castConnectToDevice", output);
 		}
